Session validation only catches values that are missing. It lets through values that are present but unusable. A session with NaN or infinite hours passes. So do negative or NaN preparation hours, and a staff list that holds IDs of zero or below or names the same person twice. The user sees no warning, and the bad data goes on to be saved. Validation should also reject these cases, each with its own clear message in the same list as the existing ones. The messages and their order for today's missing-value cases should stay exactly as they are.

ValidRecord builds its result by appending one message per failed check to a StringBuilder. It reports success only when nothing was appended. There are four checks today. The date must have a value. The hours must not be `<= 0`. The staff list must be non-null and non-empty. The subject must not be `<= 0`. Each one asks whether something was filled in. None asks whether the value that was filled in makes sense. Every other failure therefore passes quietly and reaches SaveTrainingSession.

The clearest gap is in the hours test. `sessionHours<=0` is a comparison, and every comparison with NaN is false. So `SessionHours = double.NaN` gives no message at all, and the record is OK as long as the other fields are filled. Positive infinity is also greater than zero and passes. Take a session with a date, one staff member, subject 1 and hours NaN. Today ValidRecord returns OK with an empty message. After the fix it returns not OK with "Training session hours must be a valid number.\n".

Preparation hours are never looked at. The field comment says so plainly. Null is meaningful because it means there was no prep, so I will not require a value. But a value that is present can be negative, NaN or infinite, and none of those is a real amount of time. I will check only when `prepHours.HasValue`. NaN and infinity get a "valid number" message, and anything below zero gets "Preparation hours cannot be negative.\n". Zero stays allowed, since it is a reasonable way to record no prep time. The test is `< 0`, not `<= 0`.

The staff check only counts entries. A list of { 0 } or { -1 } counts as one attendee, even though IDs at or below zero are treated as "not chosen" elsewhere in this class, as subjectID's -1 default shows. A list like { 4, 4 } counts as two attendees when it names one person. Callers fill this list with `StaffID.Add`, and the getter hands out the live list, so nothing stops repeats. Both checks belong in an else branch after the existing null/empty test, so an empty list still gets only the "Select staff members" message. `Any(id => id <= 0)` and comparing `Distinct().Count()` with `Count` cover the two cases. System.Linq is already imported, so no new using is needed.

I am keeping the existing StringBuilder style and message order rather than moving to a list of messages joined with newlines. A join would tidy up the odd fact that the subject message alone has no trailing "\n". But it would change the text callers get for every failure that exists today, for example "Training date required.\n" would lose its newline. That is a change nobody asked for. Instead, each new check sits right after the "required" check it refines. The subject check stays last, so its message without a newline still ends the text as before. For any session that fails today and trips none of the new checks, the message text stays character for character the same.

The hours check needs care with ordering. I keep `sessionHours<=0` as the first test, with the original message, and add an `else if` for NaN or infinity. Then the default of -1 and 0 still report "Training session hours required.\n". Negative infinity also still reports "required", because it is `<= 0`. Only NaN and positive infinity reach the new branch. Testing NaN first would change negative infinity's message, so I am not doing that. The existing comment about a session with no date, zero hours, no staff and subject -1 getting all four messages stays true. None of the new checks can fire for that input: prep hours are null and the staff list is empty.

Several comments must now change. The prepHours field comment says ValidRecord does not check it, which becomes false. I will say that null means no prep hours and a present value must be a finite number of zero or more. The sessionHours doc comment gives the 0.5/0 example, which remains correct. It should also note that NaN and infinity are rejected, because someone reading `<= 0` would assume they pass. The header says ValidRecord "lists every missing required value". It should now say missing or invalid values.

The facilitators comment says ValidRecord checks neither Facilitators nor FacilitatorID. That stays true, so I leave it alone. FacilitatorID is obsolete, and Facilitators is free text, so there is nothing to validate there.

A caller will notice the following. A session that passes today now fails in these cases: NaN or positive-infinite hours, negative or non-finite prep hours, a staff ID of zero or below, or a repeated staff ID. Each failure comes with a specific message. The existing test builds a session with hours 2, subject 1 and staff { 4 } and expects OK. That still holds: prep hours are null, 4 is positive and there is no repeat. The test that sets SessionDate to null only gains the messages it already got.

New tests should pin down each case. NaN hours gives not OK with the "valid number" message. Positive infinity also gives not OK, while -1 still gives the "required" text exactly. PrepHours of -0.5 gives the negative message, PrepHours of 0 is still OK, and PrepHours of NaN gives its own message. Staff { 4, 4 } gives the duplicate message, and staff { 0 } gives the invalid-ID message. A fully invalid session should be checked to confirm that the subject message still comes last and that the joined text has the expected newlines.

@@ -3,7 +3,8 @@
  * staff, subject and facilitators) for transfer under a data contract. Every setter from
  * SessionDate through Facilitators sets IsChanged, while the ID and audit fields do not.
  * OnDeserialized clears the flag after the serializer has filled the members. ValidRecord lists
- * every missing required value and reports success only when the list is empty.
+ * every missing required value and every present value that cannot be used (non-finite or
+ * negative hours, bad or repeated staff IDs), and reports success only when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,14 @@
         private DateTime? sessionDate = System.DateTime.Today;
         /// <summary>
         /// Starts at -1, which is below ValidRecord's cutoff, so a new session fails the hours
-        /// check until a positive value is set. For example, 0.5 passes and 0 fails.
+        /// check until a positive value is set. For example, 0.5 passes and 0 fails. NaN and
+        /// positive infinity are not caught by the &lt;= 0 test, so ValidRecord rejects them
+        /// separately as not a valid number.
         /// </summary>
         private double sessionHours = -1;
         /// <summary>
-        /// Null means no prep hours, and ValidRecord does not check this value.
+        /// Null means no prep hours and is not checked. A value that is present must be a finite
+        /// number of zero or more, or ValidRecord reports it.
         /// </summary>
         private double? prepHours;
         private string sessionNote = "";
@@ -183,12 +187,33 @@
         {
             StringBuilder sb = new StringBuilder("");
             // Each check appends its own message. So a session with no date, zero hours, no staff
-            // and subject -1 gets all four messages.
+            // and subject -1 gets all four messages. Checks for values that are present but
+            // unusable follow the matching "required" check, and the subject message stays last
+            // because it is the only one without a trailing newline.
             if (!sessionDate.HasValue) sb.Append("Training date required.\n");
+            // NaN fails every comparison, so it slips past the <= 0 test and needs its own check,
+            // as does positive infinity. Negative infinity is still reported as required.
             if (sessionHours<=0) sb.Append("Training session hours required.\n");
+            else if (double.IsNaN(sessionHours) || double.IsInfinity(sessionHours))
+                sb.Append("Training session hours must be a valid number.\n");
+            // Prep hours are optional, so only a value that is present is checked. Zero is allowed.
+            if (prepHours.HasValue)
+            {
+                if (double.IsNaN(prepHours.Value) || double.IsInfinity(prepHours.Value))
+                    sb.Append("Preparation hours must be a valid number.\n");
+                else if (prepHours.Value < 0)
+                    sb.Append("Preparation hours cannot be negative.\n");
+            }
             // The StaffID setter accepts null, so null is tested first, and the || skips reading
-            // Count when it is null.
+            // Count when it is null. Only a non-empty list is checked for bad or repeated IDs.
             if ((staffID == null) || (staffID.Count == 0)) sb.Append("Select staff members attending training.\n");
+            else
+            {
+                if (staffID.Any(id => id <= 0))
+                    sb.Append("Staff list contains an invalid staff member ID.\n");
+                if (staffID.Distinct().Count() != staffID.Count)
+                    sb.Append("The same staff member is listed more than once.\n");
+            }
             if (subjectID <= 0) sb.Append("Select training subject for this session.");
             return new MethodResult(sb.Length == 0, sb.ToString());   
         }
